Saving a day's production breaks when the same stock item appears more than once in one request and has no row for that date yet. Every positive entry becomes its own row, although the handler relies on one row per company, date and stock item. Such a pair, once stored, makes the next save touching that item fail. A final quantity of zero is also ignored if an earlier entry was positive. A repeated new item should end up with at most one row, decided by its last entry. Items that already have a row should behave as today.

The handler builds a lookup from the stored rows and then goes through the request items. An item found in the lookup has UpdateQuantity called on its row; an item that is not found gets a new AddOnDailyProduction whenever its quantity is above zero. The lookup is filled once from what was loaded and nothing puts a newly created row into it. So the second entry for a new item misses just as the first did, and a second row is added for the same company, date and stock item.

That contradicts the assumption written next to the lookup itself. ToDictionary throws on a duplicate key, and the comment says the code counts on one row per company, date and stock item. This handler can be the one to break that. If the database accepts both rows, the next save that loads them fails with an ArgumentException before it changes anything. If there is a unique index on those columns, which still has to be checked, the current save fails instead. Neither is a sensible answer to a form that happens to list an item twice.

Take an item with no row and two entries, 10 and then 12. Today both entries pass the greater-than-zero test, and two rows are added, one with 10 and one with 12. With the new logic the entries are grouped by stock item, the last one is taken, and a single row with 12 is added. Now take 10 and then 0. Today the 10 adds a row and the 0 does nothing, so 10 is saved although the sender's last word was zero. With the new logic the last entry is 0, it fails the quantity test, and no row is added.

The order of the steps matters for that second case. I have to pick the last entry first and only then test for a positive quantity. Filtering out the zeros before grouping would bring the 10 back as the winner and keep half of the problem. The reverse sequence, 0 and then 10, gives one row with 10 under both versions.

The smallest alternative is to put each new row into the lookup as soon as it is created, so a later entry updates it. That does stop the duplicate, but 10 followed by 0 would then leave a pending row that is updated to zero, while a lone 0 for a new item creates no row at all. Deciding on the final entry before creating anything gives both requests the same outcome. Adding the quantities together is another option, but stored rows get each entry through UpdateQuantity in turn, which probably replaces the value, so last-wins is the closer match.

I also considered collapsing the whole request to one entry per item up front. That would change how often UpdateQuantity runs on stored rows, and it takes notes as well as a quantity, so an earlier entry might matter there. I would rather leave that path alone: stored rows still receive every entry in request order, and only items without a row are grouped.

For a request with no repeated items the outcome is unchanged. Each group holds one entry, positive quantities add a row, and zero or negative ones are skipped as they are now. GroupBy yields groups in the order their keys first appear, so rows are still added in request order. Pairs that may already be stored are not repaired by this; cleaning them up means deciding which row to keep, which is a separate question.

Tests should pin down a new item sent twice with 10 and 12 giving exactly one row of 12, and 10 followed by 0 giving none. A third should send two entries for an item that already has a row and confirm that this row ends with the later quantity and no other row appears. Saving the same date again after the first case is worth including too, since that is where the ToDictionary failure would otherwise show up.

@@ -1,8 +1,9 @@
 /*
  * Saves production quantities for many items on a single date and returns that date's summary. It
  * checks item ownership and loads the existing rows for the date and requested items, keyed by
- * stock item. Each input then updates its row, or adds a row when the quantity is positive. After
- * one save, it sends GetDailyProductionDateLogQuery through the mediator to build the result.
+ * stock item. Each input for an item with a row updates that row. An item without a row gets one
+ * from its last input, when that input's quantity is positive. After one save, it sends
+ * GetDailyProductionDateLogQuery through the mediator to build the result.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
@@ -38,26 +39,37 @@
             .ToListAsync(cancellationToken);
 
         // ToDictionary throws on a duplicate key, so this assumes one production row per company,
-        // date and stock item.
+        // date and stock item. A request may repeat a stock item, so the code below must never add
+        // more than one row for it.
         var lookup = existing.ToDictionary(p => p.StockItemId);
 
         foreach (var input in request.Items)
         {
+            // Items without a stored row are handled after this loop.
             if (lookup.TryGetValue(input.StockItemId, out var existingRow))
             {
                 existingRow.UpdateQuantity(input.QuantityProduced, input.Notes);
             }
-            else if (input.QuantityProduced > 0)
-            {
-                var row = new AddOnDailyProduction(
-                    request.CompanyId,
-                    request.Date,
-                    input.StockItemId,
-                    input.QuantityProduced,
-                    input.Notes);
+        }
 
-                _db.AddOnDailyProductions.Add(row);
-            }
+        // The last input for an item decides. The quantity is tested only after that input is
+        // picked, so a final zero is not overruled by an earlier positive quantity.
+        var newInputs = request.Items
+            .Where(i => !lookup.ContainsKey(i.StockItemId))
+            .GroupBy(i => i.StockItemId)
+            .Select(g => g.Last())
+            .Where(i => i.QuantityProduced > 0);
+
+        foreach (var input in newInputs)
+        {
+            var row = new AddOnDailyProduction(
+                request.CompanyId,
+                request.Date,
+                input.StockItemId,
+                input.QuantityProduced,
+                input.Notes);
+
+            _db.AddOnDailyProductions.Add(row);
         }
 
         await _db.SaveChangesAsync(cancellationToken);
